When the game options give no weapon for a hand, or a hand is neither left nor right and no prefab was assigned, the attach component stays enabled and Update runs every frame for the rest of the session. It keeps checking for a prefab that nothing is going to supply. The component should be on only while there is a weapon waiting to be attached. A hand-change event should switch it back on only if it then has something to attach. Code that assigns the prefab itself afterwards must also enable the component.

Today the component decides in Update whether it has work to do. The condition is itemPrefab != null && hand.isActive && hand.isPoseValid. When it holds, the weapon is spawned and attached, and the component disables itself. When it does not hold, nothing happens, and Unity calls Update again next frame. Waiting for tracking is a real wait, because the hand becomes active and gets a valid pose on some later frame. Waiting on a null prefab is different. The only things that set itemPrefab here are selectPrefab, which runs in Start and in onMainHandChanged, and the inspector. So a null prefab never changes frame to frame. The selectPrefab summary describes this openly: a null result leaves nothing to attach and Update keeps checking each frame.

That wasted call happens every frame, on every hand that has no weapon. Unity dispatches Update to each enabled component with the method. The null test on a GameObject goes through Unity's overloaded equality operator, which costs more than a plain reference compare. onMainHandChanged then makes the wasted polling come back: it sets enabled = true no matter what selectPrefab chose. So a hand-change event turns the polling back on for a hand that still has nothing.

The fix I want is for enabled to follow whether a prefab exists. I put enabled = itemPrefab != null at the end of selectPrefab, after both branches. That covers both callers in one place. In Start, a hand with a prefab stays enabled and one without switches off before its first Update. In onMainHandChanged, I drop the unconditional enabled = true. The weapon is still destroyed first, and the component comes back only when a new prefab was actually chosen. A hand that is neither left nor right still keeps whatever prefab it had, and the same line decides its enabled state from that.

The other fix the code suggests is to keep polling and reorder or cache the condition. That would make each wasted frame cheaper but still pay for it on every frame. Disabling removes the per-frame call entirely, and it uses the same mechanism the component already uses after a successful attach. So the lifecycle stays uniform: off when there is nothing to do, on only while waiting for tracking with a weapon in hand.

itemPrefab is a public field, so something outside could set it to null while the component is enabled. I keep a null check in Update for that. Instead of silently skipping the frame, the check now disables the component and returns, so a cleared prefab also stops the polling. The tracking test becomes its own if, with the existing comment above it. The attach body inside stays exactly as it is: instantiate, SetActive(true), AttachObject with the same flags, the 800 µs pulse, enabled = false, then the local scale copy.

There is one behaviour change a caller could notice. Before, code that assigned itemPrefab some time after Start would see the weapon attach on the next tracked frame, because the component was still polling. Now, if the options gave no weapon, the component is already disabled, and the caller must set enabled as well. I say that in the header so it is not a surprise. The two known callers only add the component to a hand object and rely on Start and the game options. They probably do not assign the prefab afterwards, but the tests may set it directly, and that still has to be checked.

Two examples. A right hand whose getWeaponRightHand returns null: today the component stays enabled, and every frame Update evaluates itemPrefab != null as false and returns. At a typical headset refresh rate that is dozens of calls per second, forever. With the new lines, selectPrefab sets enabled to false in Start and Update is never called. A right hand whose option returns a pistol prefab while the controller is still asleep: both versions stay enabled and return early each frame until isActive and isPoseValid are true. Then both attach once and disable. A MainHandChanged that later yields null for that hand destroys the pistol. Today it leaves the component polling; afterwards it leaves it off.

Comments have to follow the code. The header loses "Update keeps waiting" for the null case and gains the rule about external assignment. The selectPrefab summary no longer claims Update keeps checking. The onMainHandChanged summary no longer says the method re-enables the component itself; it now says selectPrefab does so when a weapon is chosen. The new null branch in Update gets a short comment saying why it disables rather than skips.

A test should pin down four things. With options returning null for the hand, the component is disabled right after Start. With a prefab, it stays enabled until the hand reports active with a valid pose, then attaches and disables. Raising MainHandChanged when the options now return null destroys the attached object and leaves the component disabled. Raising it when they return a prefab re-enables the component and attaches a fresh instance.

@@ -1,9 +1,11 @@
 /*
  * Puts a weapon into the parent VR hand once that hand is tracked. The hand's type picks the
- * prefab from the game options. Update keeps waiting until the hand is active with a valid pose,
- * then spawns and attaches the weapon and switches itself off, so each attach happens only once. A
- * MainHandChanged event destroys the current weapon, picks the prefab again and re-enables the
- * component, which then attaches the new weapon.
+ * prefab from the game options. While a prefab is chosen, Update waits until the hand is active
+ * with a valid pose, then spawns and attaches the weapon and switches itself off, so each attach
+ * happens only once. When no prefab is chosen the component switches itself off straight away
+ * instead of checking every frame. A MainHandChanged event destroys the current weapon and picks
+ * the prefab again, which re-enables the component only if there is a weapon to attach. Code that
+ * assigns itemPrefab itself afterwards must also enable the component.
  */
 using LD38.Events;
 using UnityEngine;
@@ -27,8 +29,9 @@
         }
 
         /// <summary>
-        /// A hand that is neither left nor right keeps the current prefab; a null result leaves
-        /// nothing to attach, and Update keeps checking each frame.
+        /// A hand that is neither left nor right keeps the current prefab. The component is only
+        /// enabled while there is a prefab to attach, so a null result costs no per-frame work;
+        /// the next MainHandChanged picks again and re-enables it if a weapon is then available.
         /// </summary>
         private void selectPrefab() {
             if (hand.handType == SteamVR_Input_Sources.LeftHand) {
@@ -36,15 +39,16 @@
             } else if (hand.handType == SteamVR_Input_Sources.RightHand) {
                 itemPrefab = GameView.Instance.gameOptions.getWeaponRightHand();
             }
+            enabled = itemPrefab != null;
         }
 
         /// <summary>
-        /// Re-enabling lets Update attach the newly chosen weapon on the next tracked frame.
+        /// selectPrefab re-enables the component when a weapon is chosen, so Update attaches it on
+        /// the next tracked frame; without one the component stays off.
         /// </summary>
         private void onMainHandChanged(MainHandChanged evt) {
             destroyAttachedObject();
             selectPrefab();
-            enabled = true;
         }
 
         /// <summary>
@@ -59,8 +63,14 @@
         }
 
         private void Update() {
+            // A prefab cleared after it was chosen leaves nothing to wait for, so polling stops
+            // until selectPrefab or the caller enables the component again.
+            if (itemPrefab == null) {
+                enabled = false;
+                return;
+            }
             // Waits for tracking so the weapon is not attached before the hand has a valid pose.
-            if (itemPrefab != null && hand.isActive && hand.isPoseValid) {
+            if (hand.isActive && hand.isPoseValid) {
                 objectToAttach = Instantiate(itemPrefab);
                 objectToAttach.SetActive(true);
                 hand.AttachObject(objectToAttach, GrabTypes.Scripted, Hand.AttachmentFlags.SnapOnAttach | Hand.AttachmentFlags.DetachOthers | Hand.AttachmentFlags.DetachFromOtherHand | Hand.AttachmentFlags.ParentToHand | Hand.AttachmentFlags.TurnOnKinematic);
